A task board opened offline is read from local storage, and it stays on screen after the connection returns, because a returning connection only triggers a reload when no board is loaded at all. The same happens when a refresh fails while an older board is loaded. Users then keep working from lanes that may be out of date until they refresh by hand.

When the connection comes back, such a board should be reloaded from the service. Repeated connection signals must not start overlapping reloads, and a slow earlier refresh must not replace the board from a later one. Boards already fresh from the service should not be reloaded.

ConnectionChanged decides whether a returning connection is worth a reload. Its condition asks for four things: a connection, a CurrentTaskBoardId with a value, that value above zero, and TaskBoard being null. The last one is the weak spot. It treats "something is loaded" as if it meant "the right thing is loaded", and those differ as soon as the board can come from two places.

It can, because RefreshTaskBoard picks its source from _reachabilityManager.HasConnection. Online it awaits Get, offline it awaits GetLocal, and both results land in the same TaskBoard property. Nothing records which branch ran, so by the time ConnectionChanged looks, a stored copy and a service copy are indistinguishable.

Take a parent card whose CurrentTaskBoardId is 42, opened offline. GetLocal returns a stored board and TaskBoard is set. Then ConnectionChanged arrives with true. Under the present condition the connection is there, the id has a value and 42 is above zero, but TaskBoard == null is false, so nothing happens. With the new condition the board is marked outdated when the local read is applied, the check answers true, and RefreshCards runs.

Failure has the same shape. The catch block logs, publishes TaskCardsLoadErrorMessage and leaves TaskBoard alone. If a board from an earlier refresh is in place, it survives the failure and also blocks the reload on reconnect, although a lost connection is a likely reason for the failure. So I want one notion covering both cases: the loaded board may lag behind the service. A single boolean, _taskBoardIsOutdated, says that. It becomes true on a local read or a failure and false on a service read.

I consider simply dropping the TaskBoard == null test, so that every returning connection reloads. That is shorter, but a phone moving between networks can probably signal a connection many times, and each signal would refetch a board that already came from the service. Setting TaskBoard to null when the connection goes away is no better: lane lookups fall back to a default board while none is loaded, so the user would lose real lanes exactly when the local copy matters.

HasConnection has to be read once per refresh, into a local, and the same value must drive both the choice of source and the flag. If I read it again after the await, the connection could have changed in between, and a board read from storage could be recorded as fresh. That would bring back the very problem I am removing, only less often and harder to notice.

Reloading more often makes overlap more likely, so I have to deal with it. ConnectionChanged is async void, so whoever raises the signal cannot wait for it, and two quick signals start two reloads today while the board is still null. I let one connection reload run at a time. A signal that arrives during it cannot just be dropped, though: the running reload may have gone through a short outage and read local storage or failed.

For that reason the second signal is noted, and once the running reload ends the loop checks two things: whether a signal came in, and whether the board still needs a reload. If the first pass got the service copy, the check answers false and the loop stops. If it ended on a local copy, one more pass runs. Without a new signal there is never another pass, so a service that keeps failing does not cause endless retries. The finally block clears the running marker even if RefreshCards throws, and the exception still travels on as it does now.

The second kind of overlap involves refreshes that do not come from ConnectionChanged. The card loading code awaits RefreshTaskBoard itself and then reads GetLanes, so a refresh begun offline can still be in flight when the reconnect reload starts. I number refreshes as they start and remember the number of the one that last set TaskBoard. Say refresh 1 is a slow local read and refresh 2 a service read that finishes first. Today refresh 1 then overwrites the service board with the stored one. With the numbers, _appliedRefresh is 2, 1 is less than 2, and refresh 1 leaves the board alone.

The comparison is deliberately against the refresh that was applied, not the newest one started. If refresh 1 finishes while refresh 2 is still running, it should set TaskBoard as it does today, because its own caller goes straight on to read the lanes. Discarding it merely because something newer has begun would hand that caller an empty or older board. Refresh 2 then replaces it when it arrives. And if refresh 2 fails, whatever refresh 1 brings is still used.

The check sits in three places, two of them because each refresh awaits twice. After the parent card is fetched again, a superseded refresh returns before touching TaskBoardParentCard, so an old card does not replace a newer one. After the board is read, the same check protects TaskBoard and the flag together. In the catch block a superseded failure does not mark a newer board as outdated, but it is still logged and TaskCardsLoadErrorMessage still goes out, so that message behaves as before. The flag is set before the message is published, so a subscriber reacting to it meets a consistent state.

Some things I leave alone on purpose. A parent card with no task board id, or with 0, still never triggers a reload on reconnect; I only move that rule into a small helper, NeedsReloadOnConnection, because the loop needs it too. RefreshTaskBoard still returns early for a card without an id and keeps the board it has. The counters and flags are plain fields without locks, since these calls probably all come from the UI thread. I still have to check that the card loading behind RefreshCards does not skip its work when another load is already running.

On the screen side, the tasks activity builds its tabs from GetLanes and serialises TaskBoard into an intent, so a stale board does not stay within this view model: it travels on to whatever screen that intent opens. The reload goes through RefreshCards, the same call a reconnect already makes when no board is loaded, so the view probably needs nothing new. It is worth checking that it copes when the lanes differ from those of the stored copy.

Tests should pin the decision first. With a local board and id 42, a true signal leads to a service read, and a second true signal afterwards does not. A failed refresh over an existing board is retried on the next signal, while a false signal or an id of 0 does nothing. For ordering, holding the local read open until a later service read completes should leave the service board in TaskBoard. Two signals during one held reload should give at most one further pass, and none when the first pass ends with a service board.

@@ -3,7 +3,8 @@
  * lane. All services come from the TinyIoC container when the view model is built.
  * RefreshTaskBoard reloads the parent card and then its current task board, from the service when
  * online or from local storage when offline. Lane lookups fall back to a default board while none
- * is loaded, and load results and errors go out as messages.
+ * is loaded, and load results and errors go out as messages. When the connection comes back, a
+ * board that was read from local storage, or whose latest refresh failed, is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 		private readonly ICardService _cardService;
 		private Board _board;
 
+		// True while the loaded task board may lag behind the service, because it was read from
+		// local storage or because a refresh after it failed.
+		private bool _taskBoardIsOutdated;
+
+		// Refreshes are numbered in the order they start. _appliedRefresh is the number of the
+		// one that last set TaskBoard.
+		private int _startedRefreshes;
+		private int _appliedRefresh;
+
+		// _connectionReloadRequested notes a connection that came back while a reload for an
+		// earlier one was still running.
+		private bool _isReloadingForConnection;
+		private bool _connectionReloadRequested;
+
 		public TaskCardsViewModel(Card taskBoardParentCard)
 		{
             // The parent card is required because each refresh reads its Id and
@@ -72,13 +87,41 @@
 
 		public async void ConnectionChanged(bool hasConnection, UserContext userContext)
 		{
-			// Reloads only when there is a connection, the parent card points at a positive task
-			// board id, and no task board is loaded yet. For example, a card with
-			// CurrentTaskBoardId 0 never triggers a refresh.
-			if (hasConnection && TaskBoardParentCard.CurrentTaskBoardId.HasValue && TaskBoardParentCard.CurrentTaskBoardId.Value > 0 && TaskBoard == null)
-			{
-				await RefreshCards(userContext);
-			}
+			if (hasConnection == false || NeedsReloadOnConnection() == false) return;
+
+			// Only one of these reloads runs at a time. The running one may have read local storage
+			// or failed while the connection was gone, so the new signal is noted, not dropped.
+			if (_isReloadingForConnection)
+			{
+				_connectionReloadRequested = true;
+				return;
+			}
+
+			_isReloadingForConnection = true;
+			try
+			{
+				do
+				{
+					_connectionReloadRequested = false;
+					await RefreshCards(userContext);
+				}
+				while (_connectionReloadRequested && NeedsReloadOnConnection());
+			}
+			finally
+			{
+				_isReloadingForConnection = false;
+			}
+		}
+
+		private bool NeedsReloadOnConnection()
+		{
+			// The parent card must point at a positive task board id. For example, a card with
+			// CurrentTaskBoardId 0 never triggers a reload.
+			var taskBoardId = TaskBoardParentCard.CurrentTaskBoardId;
+			if (taskBoardId.HasValue == false || taskBoardId.Value <= 0) return false;
+
+			// A board that came from the service is left alone.
+			return TaskBoard == null || _taskBoardIsOutdated;
 		}
 
 		/// <summary>
@@ -102,35 +145,65 @@
 		public async Task RefreshTaskBoard(UserContext userContext)
 		{
 		    var actionContext = userContext.ToActionContext();
+			var refreshNumber = ++_startedRefreshes;
 
 			try
 			{
 	            // The parent card is fetched again so that the task board id used below comes from
 	            // its latest copy.
 	            var taskBoardParentCard = await _cardService.Get(TaskBoardParentCard.Id, actionContext);
+
+	            // A later refresh has already delivered, so its card and board stay in place.
+	            if (IsSuperseded(refreshNumber)) return;
+
 	            TaskBoardParentCard = taskBoardParentCard;
 
 	            // With no task board id, TaskBoard keeps whatever value it already had.
 	            if (TaskBoardParentCard.CurrentTaskBoardId.HasValue == false) return;
 
 	            // Reads from the service when online and from the locally stored copy when
-	            // offline.
-	            if (_reachabilityManager.HasConnection)
-				{
-					TaskBoard = await _taskBoardService.Get(_board, TaskBoardParentCard.CurrentTaskBoardId.Value, actionContext);
-				}
+	            // offline. The connection is checked once, because it can change during the read
+	            // and the source has to be known afterwards.
+	            var isOnline = _reachabilityManager.HasConnection;
+	            var taskBoardId = TaskBoardParentCard.CurrentTaskBoardId.Value;
+	            TaskBoard taskBoard;
+	            if (isOnline)
+	            {
+	                taskBoard = await _taskBoardService.Get(_board, taskBoardId, actionContext);
+	            }
 	            else
 	            {
-	                TaskBoard = await _taskBoardService.GetLocal(_board, TaskBoardParentCard.CurrentTaskBoardId.Value, actionContext);    
+	                taskBoard = await _taskBoardService.GetLocal(_board, taskBoardId, actionContext);
 	            }
+
+	            if (IsSuperseded(refreshNumber)) return;
+
+	            TaskBoard = taskBoard;
+	            _appliedRefresh = refreshNumber;
+	            _taskBoardIsOutdated = isOnline == false;
 			}
 			catch (Exception ex)
 			{
 				// Failures are logged and reported as a TaskCardsLoadErrorMessage rather than
 				// rethrown, so the returned task still completes normally.
 				log.Error(ex);
+
+				// A failure that arrives after a later refresh has delivered says nothing about
+				// the board that is loaded now.
+				if (IsSuperseded(refreshNumber) == false)
+				{
+					_taskBoardIsOutdated = true;
+				}
+
 				_messageService.PublishAsync(new TaskCardsLoadErrorMessage(this));
 			}
+		}
+
+		private bool IsSuperseded(int refreshNumber)
+		{
+			// True once a refresh that started later has set TaskBoard. One that is still running
+			// does not count, so the caller of the earlier refresh still gets its board.
+			return refreshNumber < _appliedRefresh;
 		}
 
 		public Task<bool> AllPagesLoaded(UserContext userContext)
